In the special effects list and its designer editor, the rule for which parent owns the list, background or border but never both, is spelled out again when an effect is attached, when it is detached, and when the parent is notified after a design-time edit. The editor also repeats its four offered effect types in separate type checks, so supporting a new effect means changing three places in step. We want each of these stated once. Behaviour should stay as it is, except that an exception thrown by an effect's own constructor may reach the designer wrapped.

Two pieces of knowledge are repeated here. One is which parent a list reports to. Add, Remove and the end of SetItems each test that background is set and border is not, then the reverse, and each then reaches for the SpecialEffectPropertyChangedHandler of whichever one wins. The other is which effect types the editor supports. The comment on the types array says outright that CreateInstance and SetItems handle exactly these and that a new type must be added in all three places.

The second repetition is the one more likely to hurt. If someone adds a fifth effect to the array and forgets CreateInstance, the designer offers it but gets null back. If they remember CreateInstance and forget SetItems, the effect is created and then silently left out when the list is rebuilt, because no branch matches its type and there is no final else. Neither mistake gives a compile error, so a comment is the only protection today.

The parent rule is quieter but has the same shape. Add and Remove must agree about which handler belongs to the list, because a subscription made by one has to be undone by the other. Today that agreement rests on two pairs of conditions staying identical by hand, and SetItems carries a third pair that decides whom to notify.

For the parent I want one method on SpecialEffectList, GetParentHandler, that returns the change handler of the parent that is set, or null when both or neither are set. It is internal because the editor needs it too, and the editor already reads the list's background and border directly. Callers of Add and Remove see no new requirement. Background passes itself through SetBackgroundBackPointer and Border through SetBorderBackPointer, and both calls keep working as they do.

I consider returning the parent object instead, but Background and Border are handled here as separate types and I have no common type to return that I can rely on. The three callers all want the same thing from the parent, its handler, so a delegate is the natural common form. Add and Remove already build exactly that delegate, and SetItems can invoke it with the same null sender and the same propArgs.

Add has one extra duty in the border case: it calls SetBorder on the effect before subscribing. I keep that inside the branch where a handler exists. Once the handler is known to be non-null, background being null means border is the parent, so a single test on background is enough. The order stays SetBorder first, subscription second, and base.Add still comes after both.

Take a list whose background is set and whose border is null, and add a LightSpot. Under the present lines the first condition holds, the background's handler is subscribed and SetBorder is not called. Under the new lines GetParentHandler returns the background's handler, the test on background is false so SetBorder is skipped, and the same handler is subscribed. With only the border set, both versions call SetBorder with it and then subscribe the border's handler. With both set, both versions skip the wiring and go straight to base.Add.

Removal still works with a freshly built delegate. Delegates compare equal when they have the same target and method, so the one produced during Remove matches the one produced during Add as long as the parent has not changed in between. That is already what the present code depends on, so I see no need to store the delegate in a field, which would only add state to keep in step with the back pointers.

The failure cases keep their shape as well. When exactly one parent is set, an object that is not a SpecialEffectBase still fails on the cast before anything is stored, and a null passed to Add still fails on the member access. When no single parent applies, the value goes to base.Add without a cast, as it does now. Remove still returns early on null before it asks for a handler.

In the editor, SetItems can ask whether the runtime type of each item is in the types array and, if so, pass the item to Add. All four branches do the same thing after an exact type comparison; the casts to the concrete types serve only a local variable, since Add takes an object. Array.IndexOf compares the Type objects for equality, so this is still an exact match. I deliberately avoid an assignability test, because it would start accepting subclasses that are dropped today.

For example, let value hold a LightSpot and an instance of some class derived from LightSpot. At present the first passes the third comparison and is added, while the second equals none of the four types and is left out. With the array lookup the LightSpot gives an index of zero or more and is added, and the derived instance gives minus one and is left out. The list ends up with one item either way, and the relative order of kept items follows the same loop.

CreateInstance becomes a lookup followed by Activator.CreateInstance. Merely tidying the chain of constructor calls would leave a second list to maintain, which defeats the purpose. I pass true for the non-public argument because the present code calls the constructors from inside the assembly, so an internal one would work today and should keep working. A type outside the array, or a null itemType, still yields null. The price is that reflection wraps an exception thrown by a constructor in a TargetInvocationException; these effects probably construct without trouble, so I accept that.

There is one thing in SetItems that I leave alone. The list is emptied through RemoveRange just before the loop, not through Remove, so this path does not itself unhook handlers. Changing that would alter how many times a parent hears about a change, which is a behaviour question and not part of removing repetition. The comment on the types array, on the other hand, does have to change, because its warning about three places stops being true.

Tests should pin the parent rule in its four states: background only, border only, both, and neither. For each, I would raise a change on an added effect, check who hears it, and check that nobody hears it after Remove. For the editor, a small derived test class can expose the protected members and confirm that every type from CreateNewItemTypes can be created and survives SetItems, that an unknown type gives null, and that a derived effect is still left out. SetItems also needs a Context that can take the OnComponentChanged call, so that test needs a simple stand-in for it.

@@ -42,20 +42,41 @@
         }
 
         /// <summary>
+        /// Returns the change handler of the parent this list belongs to, or null when both or
+        /// neither of background and border are set. Each call builds a new delegate, which equals
+        /// any earlier one for the same parent.
+        /// </summary>
+        internal PropertyObject.PropertyChangedEventHandler GetParentHandler()
+        {
+            if (background != null && border == null)
+            {
+                return new PropertyObject.PropertyChangedEventHandler(background.SpecialEffectPropertyChangedHandler);
+            }
+            if (border != null && background == null)
+            {
+                return new PropertyObject.PropertyChangedEventHandler(border.SpecialEffectPropertyChangedHandler);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Items must be SpecialEffectBase or derived; any other object throws InvalidCastException
         /// before it reaches the list, because the cast runs before base.Add.
         /// </summary>
         public override int Add(object value)
         {
             // backpointers to either Background or Border parent
-            if (background != null && border == null)
-            {
-                ((SpecialEffectBase)value).PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(background.SpecialEffectPropertyChangedHandler);
-            }
-            else if (border != null && background == null)
-            {
-                ((SpecialEffectBase)value).SetBorder(border); // more backpointers doing the double backpointer thing...used to create line width to affect shadow
-                ((SpecialEffectBase)value).PropertyChangedEvent += new PropertyObject.PropertyChangedEventHandler(border.SpecialEffectPropertyChangedHandler);
+            PropertyObject.PropertyChangedEventHandler parentHandler = GetParentHandler();
+            if (parentHandler != null)
+            {
+                SpecialEffectBase specialEffect = (SpecialEffectBase)value;
+                // With a handler present, no background means the parent is the border.
+                if (background == null)
+                {
+                    specialEffect.SetBorder(border); // more backpointers doing the double backpointer thing...used to create line width to affect shadow
+                }
+                specialEffect.PropertyChangedEvent += parentHandler;
             }
 
             // The handler is subscribed before the item is stored, so adding the same effect twice
@@ -74,13 +95,10 @@
                 return;
 
             // backpointers to either Background or Border parent
-            if (background != null && border == null)
-            {
-                ((SpecialEffectBase)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(background.SpecialEffectPropertyChangedHandler);
-            }
-            else if (border != null && background == null)
-            {
-                ((SpecialEffectBase)value).PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(border.SpecialEffectPropertyChangedHandler);
+            PropertyObject.PropertyChangedEventHandler parentHandler = GetParentHandler();
+            if (parentHandler != null)
+            {
+                ((SpecialEffectBase)value).PropertyChangedEvent -= parentHandler;
             }
 
             // Unhooking happens even when the item is not in the list, since base.Remove of a
@@ -173,8 +191,8 @@
 	public class SpecialEffectListEditor : CollectionEditor
 	{
 		/// <summary>
-		/// The four types offered in the designer's add menu; CreateInstance and SetItems handle
-		/// exactly these, so a new effect type must be added in all three places.
+		/// The four types offered in the designer's add menu; CreateInstance and SetItems check
+		/// against this array, so a new effect type only has to be added here.
 		/// </summary>
 		private Type[] types = 
 		{ 
@@ -231,24 +249,13 @@
 		/// <seealso cref="SolvoTro.IxsaVex.Charting.RectangularLighting"/>
         protected override Object CreateInstance(Type itemType)
         {
-            // Any type not listed below yields null.
+            // Any type not in the types array yields null.
             SpecialEffectBase specialEffect = null;
 
-            if (itemType == typeof(CircularLighting))
-            {
-                specialEffect = new CircularLighting();
-            }
-            else if (itemType == typeof(RectangularDiagonalLighting))
-            {
-                specialEffect = new RectangularDiagonalLighting();
-            }
-            else if (itemType == typeof(LightSpot))
-            {
-                specialEffect = new LightSpot();
-            }
-            else if (itemType == typeof(RectangularLighting))
-            {
-                specialEffect = new RectangularLighting();
+            if (Array.IndexOf(types, itemType) >= 0)
+            {
+                // true also accepts a constructor that is not public.
+                specialEffect = (SpecialEffectBase)Activator.CreateInstance(itemType, true);
             }
                        
             return specialEffect;
@@ -311,40 +318,21 @@
                 specialEffectList.RemoveRange(0, specialEffectList.Count);
                 for (int i = 0; i < value.Length; ++i)
                 {    
-                    // Exact type matches only; a subclass of one of these effects is dropped from
-                    // the list.
-                    if (typeof( CircularLighting ) == value[i].GetType())
+                    // Exact type matches only; a subclass of one of the offered types is dropped
+                    // from the list.
+                    if (Array.IndexOf(types, value[i].GetType()) >= 0)
                     {
-                        CircularLighting specialEffect = value[i] as CircularLighting;
-                        specialEffectList.Add(specialEffect);
-                    }
-                    else if (typeof( RectangularDiagonalLighting ) == value[i].GetType())
-                    {
-                        RectangularDiagonalLighting specialEffect = value[i] as RectangularDiagonalLighting;
-                        specialEffectList.Add(specialEffect);
-                    }
-                    else if (typeof( LightSpot ) == value[i].GetType())
-                    {
-                        LightSpot specialEffect = value[i] as LightSpot;
-                        specialEffectList.Add(specialEffect);
-                    }
-                    else if (typeof( RectangularLighting ) == value[i].GetType())
-                    {
-                        RectangularLighting specialEffect = value[i] as RectangularLighting;
-                        specialEffectList.Add(specialEffect);
+                        specialEffectList.Add(value[i]);
                     }
                 }
                 
                 // The parent is told once after rebuilding, with a null sender, so it repaints
                 // even when no item raised its own change event.
                 PropertyEventArgs propArgs = new PropertyEventArgs();
-                if (specialEffectList.background != null && specialEffectList.border == null)
-                {
-                    specialEffectList.background.SpecialEffectPropertyChangedHandler(null, propArgs);
-                }
-                else if (specialEffectList.border != null && specialEffectList.background == null)
-                {
-                    specialEffectList.border.SpecialEffectPropertyChangedHandler(null, propArgs);
+                PropertyObject.PropertyChangedEventHandler parentHandler = specialEffectList.GetParentHandler();
+                if (parentHandler != null)
+                {
+                    parentHandler(null, propArgs);
                 }
 
                 // Notifies the designer so the edit is marked as a change and persisted.
